The add-in module's "main automation objects" region offers only the Excel application. Any code that wants the open workbook or the sheet the user is looking at has to repeat the same steps itself: check that the host really is Excel, reach through the application object, and cope with Excel rejecting calls, for example while a cell is being edited. The module should also offer the active workbook and the active worksheet directly. Each should give a plain "nothing available" result when there is no Excel host, no open workbook, no worksheet, or Excel is busy, rather than failing.

The region labelled "Access to main automation objects" holds a single property, ExcelApp. It casts HostApplication to the Excel _Application interface with `as`, so it returns null whenever the host is not Excel. That covers the host check. Nearly everything an Excel admin add-in does, though, happens on a workbook or a sheet, and the module offers nothing at that level. Every caller has to take ExcelApp, test it for null, read ActiveWorkbook or ActiveSheet, and deal with whatever Excel does at that moment.

That last part is the real gap. Excel can refuse object-model calls in some states, most likely while the user is editing a cell, and the refusal arrives as a COMException. No caller can see that risk from the ExcelApp signature, so each caller either repeats the try/catch or forgets it. The file already imports System.Runtime.InteropServices, so catching COMException here needs no new import.

I plan two read-only properties next to ExcelApp: one for the active workbook and one for the active worksheet. They follow the pattern ExcelApp already sets, with fully qualified interop type names and null meaning "not available". Each one reads ExcelApp once into a local and returns null when that local is null. Otherwise it reads the Excel property inside a try block and turns a COMException into null. The worksheet property uses an `as` cast to Microsoft.Office.Interop.Excel.Worksheet, because ActiveSheet is typed loosely and may be a chart sheet. A chart sheet is not a worksheet, and handing it back as one would only fail later at the caller.

One alternative is to leave the module alone and put helpers inside the VALNENEX tools class. But that class is shared and gets its ribbon kind passed in, so it is probably host-neutral, and Excel-specific accessors do not belong there. Another is to expose ActiveSheet as an untyped object. That keeps the chart-sheet case, but it pushes the cast back onto every caller, which is the repetition I want to end. If a chart-sheet accessor is ever needed, it can be added next to these in the same way. I am also not catching all exceptions. Only COMException is the expected "Excel is busy" signal, and anything else should still surface.

The cases, with values. When the module is loaded outside Excel, as during registration when HostApplication is probably null, ExcelApp is null and both new properties return null without touching COM. When Excel runs with no workbook open, ActiveWorkbook on the application is null and passes straight through, and ActiveSheet is null, so the `as` cast gives null. With one workbook open on a worksheet, both properties return that workbook and that sheet. With a chart sheet active, the workbook property returns the workbook and the worksheet property returns null. If Excel throws a COMException because a cell is in edit mode, both return null instead of propagating the exception.

Compared with today's lines: asking for the active workbook of a module whose host is not Excel now requires `ExcelApp == null ? null : ExcelApp.ActiveWorkbook` at the call site, and nothing covers the busy state. With the new properties the same request is one property read, returning null in the non-Excel case and null in the busy case.

Nothing else in the module changes. ExcelApp keeps its signature and behaviour. The constructor, registration functions, GetContainer and the shutdown and register handlers are untouched, so the test code that lists the module type among all-users add-ins and loads it through AddinEnv.Load with an ExcelApplication gets exactly what it gets now. The properties are computed on every read and hold no COM references in fields, so there is nothing new to release at shutdown.

A test should load the module with a fake Excel application and check three things: both properties return null when no workbook is open, they return the fake workbook and sheet once one is active, and a chart-sheet-like active sheet gives null for the worksheet. If the fake application can throw a COMException on access, a fourth case should confirm that both properties return null instead of throwing.

@@ -86,6 +86,52 @@
             get { return this.HostApplication as Microsoft.Office.Interop.Excel._Application; }
         }
 
+        /// <summary>
+        /// The workbook that is active in the host, or null when the host is not Excel, no
+        /// workbook is open or Excel refuses the call (for example while a cell is being edited).
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.Workbook ActiveWorkbook
+        {
+            get
+            {
+                Microsoft.Office.Interop.Excel._Application app = ExcelApp;
+                if (app == null)
+                    return null;
+                try
+                {
+                    return app.ActiveWorkbook;
+                }
+                catch (COMException)
+                {
+                    // Excel rejects object model calls while it is busy, e.g. in cell edit mode.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The worksheet that is active in the host, or null when the host is not Excel, no
+        /// workbook is open, the active sheet is not a worksheet (a chart sheet) or Excel refuses
+        /// the call.
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.Worksheet ActiveWorksheet
+        {
+            get
+            {
+                Microsoft.Office.Interop.Excel._Application app = ExcelApp;
+                if (app == null)
+                    return null;
+                try
+                {
+                    return app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                }
+                catch (COMException)
+                {
+                    return null;
+                }
+            }
+        }
+
         #endregion
 
         private void BMDCSExcelAdminAddinModule_AddinBeginShutdown(object sender, EventArgs e)
